When a level has no players to list, the pop-up opens as a blank panel with an empty grid, and the player cannot tell whether it is still loading or simply empty. The panel should be able to show a "no players yet" hint in that case.

InitLevelPlayers destroys any earlier icons, activates iconPanel and builds one icon per entry in friends. If the list is empty, the loop does nothing and the panel opens with nothing in it. The component has no way to show an empty state, so an empty list looks just like a broken or unfinished one. The page manager passes whatever list it has for the level, and an empty list is a normal result there.

I will add an optional public GameObject, emptyTip, which a designer can point at a label or sprite in the prefab. Start hides it along with the panel. InitLevelPlayers then turns it on exactly when friends.Count is 0 and off otherwise. I prefer a GameObject to a UILabel with code-set text. The wording and look then stay in the prefab, where the rest of this pop-up is set up, and the component needs no new strings. I also leave the grid and scroll view untouched. Reposition and ScrollTo(0, false) run as before, and on an empty grid they simply have nothing to lay out.

The field is new, so existing scenes will have it unassigned. Both uses therefore check it for null, and a panel without a hint behaves exactly as it does today. The tip is probably placed under iconPanel, so ClosePanel hides it together with the panel. Even if it is not, the next InitLevelPlayers call sets its state again from the new list, so a stale tip cannot outlive a refill. No caller changes: InitLevelPlayers keeps its signature.

Take a list with 3 friends. Today that gives three icons named by char_idx and no tip, and with the change it gives the same three icons with emptyTip inactive. An empty list today gives an active, blank panel. With the change it gives the same panel with emptyTip active. A test should open the panel with an empty list and then with a non-empty one, and check that the tip follows the count each time.

@@ -13,10 +13,16 @@
     public UIScrollView iconScrollView;
     public GameObject closeButton;
     public GameObject iconPanel;
+    // Optional hint shown when the level has no players to list.
+    public GameObject emptyTip;
 
     // Use this for initialization
     void Start () {
         iconPanel.SetActive(false);
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(false);
+        }
         UIEventListener.Get(closeButton).onClick = ClosePanel;
 	}
 	
@@ -35,6 +41,11 @@
             DestroyImmediate(iconGrid.transform.GetChild(i).gameObject);
         }
         iconPanel.SetActive(true);
+        // An empty list would otherwise leave a blank panel; show the hint instead.
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(friends.Count == 0);
+        }
         GameObject friend;
         for (int i = 0; i < friends.Count; i++)
         {
